The tutorial message box appears at its resting place in a single frame. When one step follows another at the same anchor, the only sign is that the text changed, so players can easily miss a new instruction.

Each time a message opens, the box should slide briefly into place from the nearer screen edge, above or below. A box moved to a highlighted element during the slide must still land exactly where it was asked to. The slide must also work while the game is paused. Its length and distance should be tunable in the inspector, with zero length giving today's instant placement. Closing stays instant.

Opening a message currently ends with the anchor being given its default point and default offset in one go. There is no intermediate state: on the next update of the anchor the box sits at its final spot. If the previous message used the same defaults, the new one replaces it in the same place and nothing moves. For a box whose whole purpose is to direct attention, that is a weak signal, and the place to improve it is here, where the box is shown.

The anchor owns the position of the box, so I want the motion to go through the anchor and not through the transform. If I animated `transform.position` while the anchor is active, the two would probably fight each frame. The anchor already has a pixel offset that this class writes, so a slide can be expressed as the resting offset plus a distance that shrinks to zero. The anchor point never has to change for the animation.

The complication is `Reposition`, which writes the same offset. The tutorial manager calls both it and `OpenPopup` on the one box it keeps, and the existing comment about a highlighted element suggests the move normally comes after opening. A slide that captured its destination at the start would overwrite that offset on the next frame and finish at the defaults. So I keep the requested offset separately in `_restingOffset`, and let `Show`, `Reposition` and the slide all go through `ApplyOffset`, which adds whatever distance is still left.

This also keeps `Reposition` unchanged when no slide is running. `_slideRemaining` is then zero, the added vector is zero, and the anchor receives exactly the offset that was passed in. During a slide, the new anchor point and offset take effect at once and only the remaining distance continues to shrink. I don't animate the move between two resting places, since the need is about a message appearing.

Direction should follow the anchor. The default point is `UpperCenter`, where coming down from above looks natural, but a message moved to the bottom of the screen would look odd dropping in from the middle. `SlideDirection` therefore returns down for the three lower anchors and up for everything else, middle ones included. Because it is evaluated on every application, a box that is opened at the top and sent to the bottom straight away starts from below. This relies on a positive y offset meaning upwards, which I believe is how the anchor treats it, and one look in the editor will confirm it.

Take a box with a default offset of (0, -50), a `SlideDistance` of 120 and a `SlideDuration` of 0.25. Today the anchor gets (0, -50) immediately. With the slide it gets (0, 70) at the start. After 0.125 seconds half the time is left, the squared factor is 0.25, the remaining distance is 30 and the offset is (0, -20). Once 0.25 seconds have passed it is exactly (0, -50), because the last step sets the remaining distance to zero outright instead of relying on the arithmetic to get there.

Now suppose `Reposition` is called with `LowerCenter` and (0, 80) right after opening. Today the offset becomes (0, 80). With the slide it begins at (0, -40), passes (0, 50) at the halfway time, and ends at (0, 80). The same call made after the slide has finished gives (0, 80) at once, as it does now.

For timing I use `Time.realtimeSinceStartup`. A tutorial may well freeze the game through the time scale, and with scaled time the box would then hang short of its place until the game resumed. The price is that a long hitch just after opening can swallow part or all of the slide. That is harmless, since the box still ends up in the right position, only sooner.

I prefer a coroutine to an `Update` method. The members here are protected and virtual, so subclasses may exist, and one that declares its own `Update` would silently stop the slide and leave the box out of place. A coroutine also does no work between messages. I start it by name because that lets `StopCoroutine` cancel it by name, and I make it protected so that the lookup by name does not depend on how private base members are treated.

Cancelling matters in two cases. If a second message opens before the first has settled, two running slides would both write `_slideRemaining` and the box would jitter, so `Show` stops any earlier one first. If the box is hidden mid-slide, a surviving coroutine would keep writing offsets to the anchor of a box that is meant to be parked away from the screen, so `Hide` stops it too. `StopSlide` also clears the remaining distance, so a `Reposition` on a hidden box records a clean offset.

I considered a matching slide on the way out and decided against it. Hiding is immediate, and the next message can follow directly after a confirmation, in which case an exit slide would be cut off before it was seen. It would also leave the buttons reachable for a moment after a tap, which raises the question of a second confirmation. Closing instantly avoids both. The new public fields have initialisers, so existing prefabs should pick up 0.25 and 120 without being touched, and a zero `SlideDuration` skips the loop and places the box within the same call.

A test should pin the resting offset first: after opening and waiting past the duration, the anchor holds the defaults exactly. It should then repeat this with a `Reposition` in the middle of the slide and expect the requested offset, run once with the time scale at zero, and run once with zero duration expecting no intermediate value. The last case is closing mid-slide and waiting: the box must remain parked, and opening it again must start a full slide from the beginning.

@@ -4,7 +4,11 @@
  * tutorial layer depth. OK tells the tutorial manager the message was confirmed, and Skip opens a
  * copy of the confirm-disable popup. Both hide the box by disabling its anchor and moving it to x
  * -1000 rather than destroying it, so it can be opened again.
+ *
+ * Each time it opens, the box slides to its resting place from the nearer screen edge. The slide
+ * only adds a shrinking distance to the anchor offset, so the box can be repositioned meanwhile.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Tyrant/Tutorial/Tutorial Message")]
@@ -17,10 +21,19 @@
 	
 	public TutorialConfirmDisable ConfirmDisable;
 	
+	// Length of the opening slide in real seconds. Zero places the box at once.
+	public float SlideDuration = 0.25f;
+	// How far from its resting place the box starts, in anchor offset pixels.
+	public float SlideDistance = 120.0f;
+	
 	protected Callback _closeCallback;
 	
 	protected Vector2 _defaultOffset;
     protected tk2dBaseSprite.Anchor _defaultAnchorPos = tk2dBaseSprite.Anchor.UpperCenter;
+
+    // Where the box comes to rest, and how far the current slide still has to go.
+    private Vector2 _restingOffset;
+    private float _slideRemaining;
 
 	public string DetailText 
     { 
@@ -59,7 +72,9 @@
         tk2dCameraAnchor anchor = gameObject.GetComponent<tk2dCameraAnchor>();
         if (anchor != null) {
             anchor.AnchorPoint = anchorPos;
-            anchor.AnchorOffsetPixels = offset;
+            // A slide in progress carries on towards the new resting place.
+            _restingOffset = offset;
+            ApplyOffset(anchor);
         }
     }
 	
@@ -97,11 +112,53 @@
         // Restoring the defaults here means a Reposition from a highlighted element lasts only
         // until the next OpenPopup.
         anchor.AnchorPoint = _defaultAnchorPos;
-        anchor.AnchorOffsetPixels = _defaultOffset;
+        _restingOffset = _defaultOffset;
+        // An earlier message may still be sliding, and two slides would fight over the offset.
+        StopSlide();
+        StartCoroutine("SlideIn", anchor);
         transform.position = new Vector3(transform.position.x, transform.position.y, Managers.ScreenMgr.TutorialLayer);
     }
 
+    // Started and stopped by name, so that StopSlide can cancel it.
+    protected IEnumerator SlideIn(tk2dCameraAnchor anchor) {
+        // Real time, so the box also arrives while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+        while (elapsed < SlideDuration) {
+            float left = 1.0f - elapsed / SlideDuration;
+            // Squared, so the box slows down as it arrives.
+            _slideRemaining = SlideDistance * left * left;
+            ApplyOffset(anchor);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        _slideRemaining = 0.0f;
+        ApplyOffset(anchor);
+    }
+
+    private void StopSlide() {
+        StopCoroutine("SlideIn");
+        _slideRemaining = 0.0f;
+    }
+
+    private void ApplyOffset(tk2dCameraAnchor anchor) {
+        anchor.AnchorOffsetPixels = _restingOffset + SlideDirection(anchor.AnchorPoint) * _slideRemaining;
+    }
+
+    // The side the box comes from: below for the lower anchors, above for all others.
+    private static Vector2 SlideDirection(tk2dBaseSprite.Anchor anchorPos) {
+        switch (anchorPos) {
+            case tk2dBaseSprite.Anchor.LowerLeft:
+            case tk2dBaseSprite.Anchor.LowerCenter:
+            case tk2dBaseSprite.Anchor.LowerRight:
+                return new Vector2(0.0f, -1.0f);
+            default:
+                return new Vector2(0.0f, 1.0f);
+        }
+    }
+
     private void Hide() {
+        StopSlide();
         tk2dCameraAnchor anchor = gameObject.GetComponent<tk2dCameraAnchor>();
         if (anchor != null) {
             anchor.enabled = false;
